The byte array key comparison spells out the same "less than, greater than, otherwise equal" ladder twice, once for a pair of bytes and once for the two lengths, and works out the shorter length by hand as well. The comments mostly restate the conditions, so the actual ordering rule is hard to pick out, and the repeated branches could drift apart. Please simplify it so that the three-way decision is stated in one place and the rule reads plainly. The sort order and the exact results of -1, 0 and 1 must stay as they are, since existing key ordering depends on them.

The comparison makes two decisions, and both have the same shape. Inside the loop it takes b1 and b2, returns -1 if b1 is smaller, returns 1 if b2 is smaller, and otherwise goes on to the next position. After the loop it does the same with node1Length and node2Length, except that a tie there ends in 0. That is four if statements for one idea, written with small differences such as (-1) in one place and -1 in the other.

The comments add to the bulk without helping much. "If b1 > b2, return positive number" says what the condition under it already says, and the length checks carry the same kind of remark. The facts worth keeping are that bytes are compared as signed values, that only the shared prefix is walked, that the shorter key sorts first on a tie, and that equal windows count as equal even over different backing arrays. I want those to stand out, so the signed-byte comment and the shared-prefix comment stay, and the remarks after the loop shrink to one short statement of the tie rule.

The plan is a small private static method, CompareValues, which takes two ints and returns -1, 0 or 1. The loop calls it with b1 and b2 and returns the result when it is not zero; the end of Compare returns its result for the two lengths. The sbyte values widen to int implicitly and keep their sign, so one method serves both cases. The casts to sbyte have to stay where they are: passing the raw bytes would compile just as well and would quietly turn the order into an unsigned one.

The obvious alternative is the CompareTo method that sbyte and int already have. I decide against it because its contract only promises the sign of the result, and for sbyte the value can be the plain difference of the two operands. Today the method only ever returns -1, 0 or 1. The sign is all an IComparer has to supply, and callers probably look no further, but a tidy-up is no reason to alter the numbers. Subtracting the lengths has the same drawback.

The shorter length is a third hand-written comparison, a conditional expression that picks the smaller of two ints. Math.Min gives the same value for every pair of ints, including equal ones, and says what is meant. It needs a using directive for System, which goes beside the existing one inside the namespace.

Two examples show that the results hold. For one-byte windows holding 0xFF and 0x01, b1 is -1 and b2 is 1; the present code takes the b1 < b2 branch and returns -1, and with the helper order is -1, is not zero and is returned. For windows 05 06 and 05, comparisonLength is 1 and the single shared byte ties. The present code then skips the first length check and returns 1 from the second, while the new code returns CompareValues(2, 1), which is also 1. With an empty window on both sides the loop does not run and both forms give 0.

For the rest of the program nothing moves. DictionarySerializer and XsDotNetXdf create the comparator with no arguments, and that still works because I add no constructor and keep the class without state. The helper is private, so it widens no surface. It does put one call in the loop for each byte pair; the method is tiny and static, so the JIT will probably inline it, and I see no reason to keep the ladder written out for that.

A test should pin exact values and not only signs: 0xFF against 0x01 gives -1 and the swapped pair gives 1, 0x80 sorts before 0x00, a key that is a prefix of another gives -1 and the reverse gives 1. It should also compare equal content held at different offsets in different arrays and expect 0, since the offsets are still applied separately on each side when b1 and b2 are read.

@@ -1,5 +1,6 @@
 namespace IBM.Ws.Caching.Xio
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -30,39 +31,34 @@
             int node2Offset = node2.offset;
             // Only the shared prefix is compared byte by byte; a tie there is broken by length
             // below.
-            int comparisonLength = (node1Length < node2Length) ? node1Length : node2Length;
+            int comparisonLength = Math.Min(node1Length, node2Length);
             for (int i = 0; i < comparisonLength; i++)
             {
                 // Bytes are compared as signed values, so 0x80 through 0xFF sort before 0x00. For
                 // example, 0xFF (-1) is less than 0x01.
                 sbyte b1 = (sbyte)node1Bytes[i + node1Offset];
                 sbyte b2 = (sbyte)node2Bytes[i + node2Offset];
-                // If b1 is < b2, return negative number.
-                // If b1 > b2, return positive number.
-                if (b1 < b2)
+                int order = CompareValues(b1, b2);
+                if (order != 0)
                 {
-                    return (-1);
-                }
-                if (b2 < b1)
-                {
-                    return 1;
+                    return order;
                 }
             }
-            // The arrays are the same up to "comparisonLength"
-            // If node1Length is less than node2Length, then return 
-            // negative number.
-            if (node1Length < node2Length)
+            // The shared prefix is the same, so the shorter key sorts first. Equal length and equal
+            // bytes within each offset window count as equal, even when the backing arrays differ.
+            return CompareValues(node1Length, node2Length);
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 as value1 is less than, equal to or greater than value2.
+        /// </summary>
+        private static int CompareValues(int value1, int value2)
+        {
+            if (value1 < value2)
             {
                 return -1;
             }
-            // If node2Length is less than node1Length, return positive number.
-            if (node2Length < node1Length)
-            {
-                return 1;
-            }
-            // Equal length and equal bytes within each offset window count as equal, even when the
-            // backing arrays differ.
-            return 0;
+            return (value1 > value2) ? 1 : 0;
         }
     }
 }
